Layouts that come out of the JSON layout builder are not independent of it. Build hands back the very object the builder keeps configuring, so a later setter call silently changes a layout that may already be in use, and two Build calls give two references to one layout. Deriving a second layout from a common starting point therefore corrupts the first.

A returned layout should keep the settings it had when it was built. Further calls should affect only later layouts, which still carry everything configured earlier. Every Build call should give a separate layout. Ordinary chains that end in Build must behave as before.

The trouble is one of ownership. JsonLayoutBuilder creates a single JsonLayout in its constructor, stores it in the protected Layout field, and every setter casts that field back and changes it in place. Build simply returns the field. After Build there are two holders of one mutable object, the caller and the builder, and nothing stops the builder from writing to it again. The comment on the field even states this outright, so the behaviour is known, but for a builder it is a trap.

A concrete case makes it plain. I take a JSON builder, call IndentJson(), and keep the result of Build as first. Then I call IndentJson(false) on the same builder and build again as second. With the present lines first and second are the same reference, and first.IndentJson is now false although it was true when it was handed out. What I want is first staying at true and second reporting false.

The accumulating setters show it more sharply. Say a builder gets a JsonAttribute named "time", is built into first, then gets one named "level" and is built into second. Today Attributes.Add runs twice on one list, so first.Attributes holds two entries, as does second, being the same object. Afterwards first should hold only "time", and second should hold "time" and "level" in that order. ExcludeProperty has the same weakness, because it also adds to a collection owned by the shared layout.

The obvious small remedy is for Build to create a new JsonLayout and copy the properties across. I don't like that here. It needs a second list of every setting, which has to be kept in step with the setters by hand, and it assigns every property explicitly, including those nobody configured. Some of these settings probably influence each other inside the library, IndentJson and SuppressSpaces being the likely pair, so assigning all of them in a fixed order could give something the caller never asked for. The two collections would also need their own copying.

Simply starting from an empty JsonLayout after Build is wrong in the other direction. It would protect the layout already returned, but the builder would forget its configuration, and a second Build would give a bare layout. Today a second Build gives a fully configured one, so that would trade one surprise for another. Throwing on any call after Build would be safe, but it would forbid a use that is reasonable and that currently does not fail.

So I let the builder remember what it was told. Each setter expresses its one change as an Action on a JsonLayout and passes it to a private Configure method, which applies it to the current layout, appends it to a list and returns the builder. Build then takes the current layout aside, creates a fresh one, runs the remembered steps over it in their original order, stores that in the Layout field and returns the one it set aside. From then on the builder no longer holds the returned object.

Replaying has the properties the copy lacks. Only settings that were actually called are assigned, so everything else stays at whatever a new JsonLayout starts with. Order is preserved, so IndentJson(true) followed by IndentJson(false) ends at false on the fresh layout exactly as it did on the first. Each step captures the value argument of its own call, so repeated calls don't disturb each other.

I apply each step immediately as well as recording it, rather than deferring everything to Build. That keeps the Layout field meaningful as the layout under construction, which matters because it is protected and lives in the base class. It also means that if a setting were ever refused by the library, the failure would still surface at the setter call. Because the step runs before it is recorded, a refused one does not end up in the list to fail again at Build.

The base class needs only a small opening: Build becomes virtual so that the JSON builder can override it. Its return type and its body stay the same, so a plain LayoutBuilder still returns whatever its field holds, which is null if nothing assigned it. Overriding is better than hiding the method with new, since a call through a LayoutBuilder reference would otherwise reach the old behaviour.

For ordinary use nothing moves. LogService passes layouts made from a new LayoutBuilder to a Layout call and nests another inside the JsonAttribute named "fields"; these probably are single chains finished by Build. The first Build still returns the very instance the setters worked on. The price is one extra JsonLayout per Build that such a chain never uses, which I accept for code that most likely runs only when logging is set up. If some caller does rely on changing a layout through its builder after Build, it would lose that effect, so that still has to be checked.

One kind of sharing remains on purpose. The step for Attribute adds the object the caller supplied, so first and second both contain the same "time" JsonAttribute, though in separate lists. The builder itself never modifies a JsonAttribute, and cloning one would mean guessing which of its members matter. I say so in the comment on Attribute, and I correct the header and the field comment, which would otherwise describe the old hand-out as current.

Tests should pin down the two sequences above: the earlier layout keeps its IndentJson value and its single attribute, while the later one has both attributes in order. I would also check that two Build calls in a row return different references with equal settings, that a name passed to ExcludeProperty after Build is absent from the first layout's set and present in the second's, and that Build called through a variable of type LayoutBuilder separates the layouts too. A last case with a third Build guards against steps being lost or applied twice.

@@ -1,9 +1,12 @@
 /*
  * Builds NLog layouts through chained calls. JsonLayout() returns a new JsonLayoutBuilder, whose
- * constructor stores a fresh JsonLayout in the shared protected Layout field. Each setter casts
- * that field back to JsonLayout, changes one setting and returns the same builder. Build() returns
- * that same instance when the chain is done.
+ * constructor stores a fresh JsonLayout in the shared protected Layout field. Each setter passes
+ * its one change to Configure, which applies it to that layout, remembers it and returns the same
+ * builder. Build() hands the layout over and replays the remembered changes on a new one, so the
+ * builder can be used further without touching a layout that it has already returned.
  */
+using System;
+using System.Collections.Generic;
 using NLog;
 using NLog.Layouts;
 
@@ -12,9 +15,9 @@
     internal class LayoutBuilder
     {
         /// <summary>
-        /// Holds the layout being configured. The JsonLayoutBuilder constructor is the only shown
-        /// code that assigns it, so Build on a plain LayoutBuilder returns null. Build hands out
-        /// this same object, so setter calls made after Build still change the returned layout.
+        /// Holds the layout being configured. A plain LayoutBuilder never assigns it, so Build on
+        /// one returns null. JsonLayoutBuilder replaces it on every Build, so setter calls made
+        /// after Build do not change the returned layout.
         /// </summary>
         protected Layout Layout;
 
@@ -27,7 +30,11 @@
             return new JsonLayoutBuilder();
         }
 
-        public Layout Build()
+        /// <summary>
+        /// Returns the layout held at the moment. A builder that can be used further after this
+        /// call overrides it, so that the returned layout is no longer the one being configured.
+        /// </summary>
+        public virtual Layout Build()
         {
             return Layout;
         }
@@ -35,31 +42,60 @@
 
     internal class JsonLayoutBuilder : LayoutBuilder
     {
+        /// <summary>
+        /// Every change made so far, in call order, ready to be replayed on a new layout.
+        /// </summary>
+        private readonly List<Action<JsonLayout>> _steps = new List<Action<JsonLayout>>();
+
         public JsonLayoutBuilder()
         {
             Layout = new JsonLayout();
         }
 
         /// <summary>
+        /// Hands over the configured layout and goes on with a new one that has the same settings.
+        /// Each call returns a separate layout, which later setter calls leave alone.
+        /// </summary>
+        public override Layout Build()
+        {
+            var built = Layout;
+            var next = new JsonLayout();
+            foreach (var step in _steps)
+            {
+                step(next);
+            }
+
+            Layout = next;
+            return built;
+        }
+
+        /// <summary>
+        /// Applies the change first and remembers it only if that succeeds.
+        /// </summary>
+        private JsonLayoutBuilder Configure(Action<JsonLayout> step)
+        {
+            step((JsonLayout)Layout);
+            _steps.Add(step);
+            return this;
+        }
+
+        /// <summary>
         /// Appends to the attribute list, so each call adds one more JSON field and repeated calls
-        /// accumulate.
+        /// accumulate. Every layout built afterwards holds the same JsonAttribute object.
         /// </summary>
         public JsonLayoutBuilder Attribute(JsonAttribute value)
         {
-            ((JsonLayout) Layout).Attributes.Add(value);
-            return this;
+            return Configure(layout => layout.Attributes.Add(value));
         }
 
         public JsonLayoutBuilder EscapeForwardSlash(bool value = true)
         {
-            ((JsonLayout)Layout).EscapeForwardSlash = value;
-            return this;
+            return Configure(layout => layout.EscapeForwardSlash = value);
         }
 
         public JsonLayoutBuilder ExcludeEmptyProperty(bool value = true)
         {
-            ((JsonLayout)Layout).ExcludeEmptyProperties = value;
-            return this;
+            return Configure(layout => layout.ExcludeEmptyProperties = value);
         }
 
         /// <summary>
@@ -67,32 +103,27 @@
         /// </summary>
         public JsonLayoutBuilder ExcludeProperty(string value)
         {
-            ((JsonLayout)Layout).ExcludeProperties.Add(value);
-            return this;
+            return Configure(layout => layout.ExcludeProperties.Add(value));
         }
 
         public JsonLayoutBuilder IncludeEventProperties(bool value = true)
         {
-            ((JsonLayout)Layout).IncludeEventProperties = value;
-            return this;
+            return Configure(layout => layout.IncludeEventProperties = value);
         }
 
         public JsonLayoutBuilder IncludeGdc(bool value = true)
         {
-            ((JsonLayout)Layout).IncludeGdc = value;
-            return this;
+            return Configure(layout => layout.IncludeGdc = value);
         }
 
         public JsonLayoutBuilder IncludeScopeProperties(bool value = true)
         {
-            ((JsonLayout)Layout).IncludeScopeProperties = value;
-            return this;
+            return Configure(layout => layout.IncludeScopeProperties = value);
         }
 
         public JsonLayoutBuilder IndentJson(bool value = true)
         {
-            ((JsonLayout)Layout).IndentJson = value;
-            return this;
+            return Configure(layout => layout.IndentJson = value);
         }
 
         /// <summary>
@@ -100,20 +131,17 @@
         /// </summary>
         public JsonLayoutBuilder MaxRecursionLimit(int value)
         {
-            ((JsonLayout)Layout).MaxRecursionLimit = value;
-            return this;
+            return Configure(layout => layout.MaxRecursionLimit = value);
         }
 
         public JsonLayoutBuilder RenderEmptyObject(bool value = true)
         {
-            ((JsonLayout)Layout).RenderEmptyObject = value;
-            return this;
+            return Configure(layout => layout.RenderEmptyObject = value);
         }
 
         public JsonLayoutBuilder SuppressSpaces(bool value = true)
         {
-            ((JsonLayout)Layout).SuppressSpaces = value;
-            return this;
+            return Configure(layout => layout.SuppressSpaces = value);
         }
     }
 }
